The rejection checks in these codec tests are hand-rolled loops. One loop covers six invalid skill-level arrays and the other covers seven malformed ranking payloads. When one case goes wrong, the report gives only a bare assertion failure at the loop line. It does not say which input caused it, and the cases after it never run. Each rejected input should be reported as its own test case, by value, and every other case should still run. All existing inputs and expectations stay exactly as they are.

Two of the three tests end with a foreach over a literal list of bad inputs, and every pass through the loop makes the same assertion. The level test loops over an array of float arrays: a null array, a NaN, positive infinity, a negative level, 10000.5 and 513 zero levels. For each one it asserts that LevelMath.TrySum returns false. The ranking test builds seven payloads with Packet and Row inside an inline array initializer and asserts that PacketCodec.TryReadRanking is false for each. The `rows` variable declared for the successful parse is reused there only because it is handy.

This repeats an assertion by hand over data, and xUnit already expresses that directly with a theory. The loop structure also costs something concrete. An xUnit assertion throws on failure, so the first bad case ends the whole method. Suppose TrySum wrongly accepted `new[] { float.NaN }`. Today the run would report one failure of LevelIsTheSumOfFlooredSkillsWithinBounds with "Assert.False() Failure" at the loop line. It would not say which array was involved, and the infinity, negative, 10000.5 and 513-element cases would never be evaluated. With a theory fed by member data, the same fault shows up as a failed LevelsOutOfBoundsAreRejected case whose argument is the NaN array, and the other five cases still run and pass on their own.

The ranking loop has the same weakness and a worse report. Seven payloads share a single failure line. A wrongly accepted `Packet(1, Row(1, "a", "1000001"))` looks exactly like a wrongly accepted version-2 packet until someone steps through it in a debugger. Each payload becomes one row of a RankingIsRejectedWhole theory, so the failing string appears in the test name.

I move the inputs into static IEnumerable<object[]> providers placed beside Row and Packet at the bottom of the class. The ranking data calls those private static helpers, and static member data in the same class may call them freely. Using InlineData is not possible here: the payloads are built by method calls, the level cases include `new float[513]` and `float.NaN` inside arrays, and neither fits attribute arguments. MemberData is the only option that keeps every input exactly as it is written today. The providers return IEnumerable, so System.Collections.Generic has to be imported, and that import is part of the change.

The positive halves stay as facts. The successful ranking parse needs its sequence of names and levels checked in order, which is one scenario rather than a table. The accepted level sums are two short pairs of assertions and one lone check that a table would not make clearer. Splitting the rejection half out of the ranking test makes its current name, RankingIsCleanedAndSortedOrRejectedWhole, wrong, so it becomes RankingIsCleanedAndSorted. Nothing else refers to test method names. The name-cleaning test already has no loop and stays as it is.

Some edge cases need care in the data. The null level array has to reach TrySum as a real null, and `new object[] { null }` gives exactly that: a one-element argument array whose element is null, not a null argument array. The float arrays are passed through untouched, so NaN keeps its bit pattern. Each theory declares its own `out total` or `out rows` local, which is why the ranking theory declares its own RankRow[] instead of sharing the fact's. The assembly attribute disables parallel execution, so theory cases still run one after another against the process-wide state that the attribute's comment warns about.

The comment explaining the level rejections moves with the data. Its phrase "one more than the 512 accepted above" would now sit at the bottom of the file, below the fact that accepts 512. I reword it to name the test that accepts 512 levels, so the claim stays true where it stands.

No check is dropped or loosened. The six level arrays and seven payloads reappear in the same order with the same contents. For example, `Packet(1, Row(1, new string('a', 48001), "1"))` still produces `{"v":1,"p":[{"id":1,"n":"aaa…","l":1}]}` with a 48001-character name, exactly as before. Each case is still asserted to be rejected. The accepted cases and the name checks are untouched. Before, there were three test results. After, there are three facts and thirteen theory cases. Every input that was checked before is still checked, and now each is checked independently.

If a case is added later, it is one more yield line in the matching provider, not an edit inside a loop body. That is the direction this file probably grows in, as LevelMath and PacketCodec gain limits.

@@ -3,6 +3,7 @@
  * levels and the inputs it rejects, the parsing and sorting of a ranking payload built by Row and
  * Packet, and how player names are cleaned and cut.
  */
+using System.Collections.Generic;
 using CyvaNia.CharacterLevel;
 using Xunit;
 
@@ -23,35 +24,31 @@
             Assert.True(LevelMath.TrySum(new float[0], out total));
             Assert.Equal(0, total);
             Assert.True(LevelMath.TrySum(new float[512], out total));
-            // A null array, NaN, infinity, a negative level, a level above 10000 and 513 levels
-            // (one more than the 512 accepted above) must each fail.
-            foreach (float[] levels in new[] { null, new[] { float.NaN }, new[] { float.PositiveInfinity }, new[] { 1f, -0.5f }, new[] { 10000.5f }, new float[513] })
-            {
-                Assert.False(LevelMath.TrySum(levels, out total));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedLevels))]
+        public void LevelsOutOfBoundsAreRejected(float[] levels)
+        {
+            int total;
+            Assert.False(LevelMath.TrySum(levels, out total));
         }
 
         [Fact]
-        public void RankingIsCleanedAndSortedOrRejectedWhole()
+        public void RankingIsCleanedAndSorted()
         {
             RankRow[] rows;
             Assert.True(PacketCodec.TryReadRanking(Packet(1, Row(3, "b\\u0001ob", "null"), Row(2, "Zed", "5"), Row(4, "Al", "7"), Row(1, "amy", "5")), out rows));
             Assert.Equal(new[] { "Al", "amy", "Zed", "b ob" }, rows.Select(row => row.Name));
             Assert.Equal(new int?[] { 7, 5, 5, null }, rows.Select(row => row.Level));
+        }
 
-            foreach (string payload in new[]
-            {
-                Packet(2, Row(1, "a", "1")),
-                Packet(1, Row(1, "a", "1"), "null"),
-                Packet(1, Row(0, "a", "1")),
-                Packet(1, Row(1, "a", "1"), Row(1, "b", "2")),
-                Packet(1, Row(1, "a", "-1")),
-                Packet(1, Row(1, "a", "1000001")),
-                Packet(1, Row(1, new string('a', 48001), "1")),
-            })
-            {
-                Assert.False(PacketCodec.TryReadRanking(payload, out rows));
-            }
+        [Theory]
+        [MemberData(nameof(RejectedRankings))]
+        public void RankingIsRejectedWhole(string payload)
+        {
+            RankRow[] rows;
+            Assert.False(PacketCodec.TryReadRanking(payload, out rows));
         }
 
         [Fact]
@@ -79,5 +76,29 @@
         {
             return "{\"v\":" + version + ",\"p\":[" + string.Join(",", rows) + "]}";
         }
+
+        public static IEnumerable<object[]> RejectedLevels()
+        {
+            // A null array, NaN, infinity, a negative level, a level above 10000 and 513 levels
+            // (one more than the 512 that LevelIsTheSumOfFlooredSkillsWithinBounds accepts) must
+            // each fail.
+            yield return new object[] { null };
+            yield return new object[] { new[] { float.NaN } };
+            yield return new object[] { new[] { float.PositiveInfinity } };
+            yield return new object[] { new[] { 1f, -0.5f } };
+            yield return new object[] { new[] { 10000.5f } };
+            yield return new object[] { new float[513] };
+        }
+
+        public static IEnumerable<object[]> RejectedRankings()
+        {
+            yield return new object[] { Packet(2, Row(1, "a", "1")) };
+            yield return new object[] { Packet(1, Row(1, "a", "1"), "null") };
+            yield return new object[] { Packet(1, Row(0, "a", "1")) };
+            yield return new object[] { Packet(1, Row(1, "a", "1"), Row(1, "b", "2")) };
+            yield return new object[] { Packet(1, Row(1, "a", "-1")) };
+            yield return new object[] { Packet(1, Row(1, "a", "1000001")) };
+            yield return new object[] { Packet(1, Row(1, new string('a', 48001), "1")) };
+        }
     }
 }
